A line stretched between two leads always runs past both of them by half its own height. That suits corners where two lines meet, but it leaves a stub where a line should end exactly at its lead. Let whoever sets up the line choose, for each lead separately, that the line stops at that lead. Lines that ask for nothing must look as they do now.

The width is the leads' world x gap divided by the object's world x scale, plus the line's full height. Because the line is centred between the leads, that extra height splits evenly, half beyond each lead. Take leads at x 2 and 6, scale 0.5 and height 4: the width is 4 / 0.5 + 4 = 12, which is 6 in world units, and around a centre of 4 the line covers 1 to 7. Nothing on the component can turn off the overhang at either end.

I want one setting per lead, since a wire can meet another line at one end and stop at the other. Two booleans, Is_Lead_1_End_Flush and Is_Lead_2_End_Flush, describe that directly. Phrasing them as flush rather than as overhanging makes the default false value mean today's behaviour, so the creators that assign only the two lead references and subscribe Modify_Properties need no change. A single switch for both ends would be smaller, but it could not describe a line that joins another at just one end. A free numeric overhang would invite values nobody has a use for yet.

The width part is simple: each end that is not flush contributes half the height. I add the two contributions together before adding them to the width, so with both flags false the sum is the full height again and the result stays 12. With one end flush the width is 10, and with both flush it is 8, exactly the gap.

Width alone is not enough when only one end is flush. A width of 10 is 5 world units, and around 4 it would cover 1.5 to 6.5, wrong at both ends. The centre has to move towards the overhanging end by a quarter of the height in world units, here 4 / 4 * 0.5 = 0.5. With lead 1 flush the centre becomes 4.5 and the line covers 2 to 7. The direction depends on which lead is on the left: with lead 1 at 6 and lead 2 at 2, the same setting must move the centre to 3.5 so the line covers 1 to 6. I do this in its own step after the existing position and size steps, and it returns at once when both flags agree. Each call positions the line from the leads first, so repeated calls should not accumulate the shift. That matters because Modify_Properties is also hooked to trigger-stay callbacks, which probably fire many times.

Tests should pin the default width and centre, each end flush alone with the leads in both orders, both ends flush, and two consecutive calls giving the same position. If the leads share the same x and one end is flush, the gap is not negative, so lead 2 counts as the right-hand one; that is arbitrary but stable. The shift assumes a centred pivot, as the present centring probably does too.

@@ -1,6 +1,7 @@
 /*
  * Stretches a horizontal line between two lead transforms: Modify_Properties takes the leads'
- * world x gap, centres the line between them and sets its width to cover that gap.
+ * world x gap, centres the line between them and sets its width to cover that gap. An end
+ * marked flush stops at its lead; if only one is, the centre moves towards the other end.
  */
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Scripts.
     Transform_Modifiers.Templates;
@@ -13,6 +14,9 @@
 	{
         public Transform Lead_1_Transform_Reference { get; set; }
         public Transform Lead_2_Transform_Reference { get; set; }
+        // An end that is not flush runs past its lead by half the line's height.
+        public bool Is_Lead_1_End_Flush { get; set; }
+        public bool Is_Lead_2_End_Flush { get; set; }
 		public void Modify_Properties()
 		{
 			float Leads_Positions_X_Difference = Lead_2_Transform_Reference.position.x -
@@ -20,6 +24,7 @@
 
 			Modify_Position_X(ref Leads_Positions_X_Difference);
 			Modify_Size_X(ref Leads_Positions_X_Difference);
+			Modify_Position_X_For_Flush_End(ref Leads_Positions_X_Difference);
 		}
 
 		void Modify_Position_X(ref float Leads_Positions_X_Difference_Ref)
@@ -56,11 +61,36 @@
 			}
 
             // The world gap becomes a local width by dividing by the object's world x scale, then
-            // the line's own height is added; gap 4, scale 0.5 and height 4 give 4 / 0.5 + 4 = 12.
+            // half the line's own height is added for each end that is not flush; gap 4, scale 0.5
+            // and height 4 give 4 / 0.5 + 4 = 12, or 4 / 0.5 + 2 = 10 with one end flush.
             nSizeDelta.x /= transform.lossyScale.x;
-			nSizeDelta.x += nSizeDelta.y;
+
+			float nLead_1_Overhang = Is_Lead_1_End_Flush ? 0 : nSizeDelta.y / 2;
+			float nLead_2_Overhang = Is_Lead_2_End_Flush ? 0 : nSizeDelta.y / 2;
+			nSizeDelta.x += nLead_1_Overhang + nLead_2_Overhang;
 
 			nRectangle_Transform.sizeDelta = nSizeDelta;
 		}
+
+		void Modify_Position_X_For_Flush_End(ref float Leads_Positions_X_Difference_Ref)
+		{
+			// With both ends alike the line stays centred between the leads.
+			if (Is_Lead_1_End_Flush == Is_Lead_2_End_Flush)
+			{
+				return;
+			}
+
+			// A quarter of the line's height in world units: height 4 and scale 0.5 give 0.5.
+			float nShift = ((RectTransform)transform).sizeDelta.y / 4 * transform.lossyScale.x;
+
+			// The shift goes towards the overhanging end, which is the left one either when lead 2
+			// is flush and on the right, or when lead 1 is flush and on the right.
+			if (Is_Lead_2_End_Flush != (Leads_Positions_X_Difference_Ref < 0))
+			{
+				nShift = -nShift;
+			}
+
+			transform.position += new Vector3(nShift, 0, 0);
+		}
 	}
 }
